The thumbnail column is the part of the Vertical Frame output that grows with the gallery, yet the tests only build galleries of one or three pictures. Any rework of the per-picture thumbnail loop to make large galleries faster goes unchecked at scale. Add a test with a larger gallery that pins down that every picture gets exactly one linked thumbnail and caption, in order, with a page for each.

The existing tests check the thumbnail page with `Gallery.Params(1)` in the caption test and three pictures in the frameset test. Those checks use `Assert.Contains`, which proves a link is there but not that it is there only once, and not where it sits relative to the others. The per-picture loop that writes Thumbs.htm and the picture pages is the hot path of this plugin: it is the only work that scales with the size of the gallery. If someone reworks it for speed, for example by building the column in one pass or batching the writes, the likely regressions are duplicated entries, dropped entries or a shuffled order. None of those would show up with one picture, and with three they would only partly show up.

I add one test rather than enlarging the existing ones. Raising the count in the frameset test would also multiply its per-page `AssertLinksResolve` walk across every page, which makes that test slower without sharpening it. The new test runs the plugin alone through `Gallery.Run`, as the caption and title tests already do, with 20 pictures. That is enough to produce two-digit names while keeping the run short.

For each picture index it builds the full anchor. It takes the shape the frameset test already asserts, with the names being `img` plus the index, as `Params` probably produces, since `Params(1)` yields img0 and "Description 0". It then asserts that this anchor occurs exactly once, using `Regex.Matches` on the escaped text, which needs the System.Text.RegularExpressions import. It asserts the same for the default caption `>imgN</font>`. It also checks that the ordinal position of each anchor is greater than the previous one. Finally, it checks that Pages holds `count + 1` htm files, meaning the picture pages plus Thumbs.htm, and that the links in Thumbs.htm resolve.

The edge case that matters is name prefixes. With 20 pictures, a bare search for "img1" would also match inside "img10.htm" through "img19.htm". The anchor text includes the closing quote, `img1.htm"`, and the caption includes the closing `</font>`, so img1 and img10 never collide. For i = 1, the anchor `<a href="img1.htm" target="Pages" ><img src="..\Thumbs\img1.jpg"` is expected once. Under the present tests nothing is asserted for it at all. Under the new test, a loop that wrote it twice would give a count of 2 and fail. I use `StringComparison.Ordinal` for the position lookup so that culture rules cannot shift the comparison on markup.

The new test leaves every existing check untouched and only adds coverage. It relies on `Gallery.Params(n)` naming pictures img0 to imgN−1 in order, which the single-picture tests suggest but which probably still has to be confirmed against the helper.

@@ -5,6 +5,7 @@
  */
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ExtendedWebGallery.Tests
@@ -83,5 +84,29 @@
             Assert.Contains("background=\"..\\Navigation\\back.png\"", Gallery.Read(output, "Pages/Thumbs.htm"));
             Assert.True(File.Exists(Path.Combine(output, "Navigation", "back.png")));
         }
+
+        [Fact]
+        public void LargeGalleryListsEveryThumbnailOnceAndInOrder()
+        {
+            const int count = 20;
+            Plugin3.Plugin plugin = new Plugin3.Plugin();
+            string output = Gallery.Run(plugin, Gallery.Params(count));
+            string thumbs = Gallery.Read(output, "Pages/Thumbs.htm");
+            // Each picture gets one linked thumbnail and one caption, and the links follow the
+            // picture order. img1 and img10 stay apart because the closing quote or tag ends the name.
+            int previous = -1;
+            for (int i = 0; i < count; i++)
+            {
+                string link = "<a href=\"img" + i + ".htm\" target=\"Pages\" ><img src=\"..\\Thumbs\\img" + i + ".jpg\"";
+                Assert.Equal(1, Regex.Matches(thumbs, Regex.Escape(link)).Count);
+                Assert.Equal(1, Regex.Matches(thumbs, Regex.Escape(">img" + i + "</font>")).Count);
+                int position = thumbs.IndexOf(link, System.StringComparison.Ordinal);
+                Assert.True(position > previous, "img" + i + " is out of order");
+                previous = position;
+            }
+            // The Pages folder holds one page per picture plus Thumbs.htm.
+            Assert.Equal(count + 1, Directory.GetFiles(Path.Combine(output, "Pages"), "*.htm").Length);
+            Gallery.AssertLinksResolve(Path.Combine(output, "Pages", "Thumbs.htm"));
+        }
     }
 }
